FelderLängenPrüfen is hard to read and to check. Each of its eighteen length rules is its own four-line if block that differs from its neighbours only in the value, the limit and the message. The limits are buried in the repetition, so comparing them with what the messages promise, or adding a rule for a further field, is tedious and error-prone. Please make the rules readable as a compact list, with value, limit and message side by side. Nothing may change for callers: same limits, same message texts, same order, same result when everything fits.

FelderLängenPrüfen takes a DatevBewegungsdaten and builds up strMeldung field by field. For every field it measures a text, compares the length with a fixed number and, if the text is too long, appends a message that starts with a line break. That shape occurs eighteen times, each time as a condition, an opening brace, one append and a closing brace. Only three things ever vary: the text that is measured, the number, and the message.

The logic is not wrong; the trouble is that the form hides the content. What a maintainer wants to know here is which field may have how many characters and what the user is told about it. Today the number stands at the end of one line and the message two lines further down, behind a brace. Reading the rules as a whole means skipping over scaffolding that carries no information.

A concrete sign of this is the first rule. The amount is compared with 13, while its message speaks of at most 12 digits. The other messages name the same number as their condition. Such a difference is easy to miss when condition and text are separated, and easy to spot when they stand next to each other. I leave the difference alone, because either correction would alter a result or a text, but the layout should at least make it obvious.

My approach is a small private static method, LängePrüfen, which receives the text, the permitted length and the message. It returns the message if the text is longer than permitted and an empty string otherwise. Each rule then becomes a single statement that appends the outcome to strMeldung. The method has to be static because the check itself is static and works on the record passed in, not on an instance of its own.

I considered a table of limits and messages with a loop over it. It would need the measured values in the same table, so eighteen texts would be computed up front, and a null in one field would then surface at a different moment from today. It would also tear apart the comments that explain individual rules. A plain sequence of calls keeps each comment directly above the rule it describes and keeps evaluation strictly one field after the other.

I also thought about pulling the decimal formatting into its own method, since ToString("F2") followed by the removal of commas appears repeatedly. I prefer to leave it at each rule. The exchange rate uses F6 instead of F2, and the comments next to these rules explain exactly this conversion with sample values. With the conversion still visible at the rule, those comments stay true and understandable without looking elsewhere.

The comparison must remain a strict greater-than. Take a Belegfeld1 of "RE2024-000123", which has 13 characters. At present 13 is greater than 12, so the message about the Rechnungsnummer is appended. With the new form LängePrüfen gets the same text and the limit 12, returns that message, and the append produces the same string. Shortened to "RE2024-00012", the text has exactly 12 characters, and both forms contribute nothing.

The tax rate shows the numeric side. With a comma as decimal separator, 19 is formatted as "19,00" and becomes "1900", four characters, which does not exceed the limit of 4. A rate of 100 becomes "10000", five characters, and yields the message about the Steuersatzbetrag. Both outcomes are the same before and after, because the same expression is measured against the same number; only the place where the comparison happens moves.

The dependence on the current culture stays as well. Where the decimal separator is a point, nothing is stripped from "19.00", so it counts five characters and is reported. That is a peculiarity of the present check and arguably worth its own discussion, but it belongs to the question of which records are reported. This work is about how the rules are written, so I deliberately carry the formatting calls over untouched.

When several fields are too long, the order of the messages matters, because the text is evidently meant to be read by a user. A record with the 13-character Belegfeld1 and a rate of 100 gets the Rechnungsnummer message first and the Steuersatz message after it. As the calls stand in the same sequence as the blocks do now, the combined text is identical. Konto and Gegenkonto also keep their shared wording, so a record that breaks both still shows that sentence twice.

For a record where everything fits, every call appends an empty string. The result is still equal to "", so the comparison that follows does not add the closing question, and a caller that tests for an empty result gets what it expects. The additional appends of empty strings cost practically nothing, and this check is not a place where that could matter.

Null deserves a thought, since several of these properties have setters that take any string. Today a null KOST1 fails with a NullReferenceException when its Length is read. In the new form the same exception arises at the same rule, only one call deeper, inside LängePrüfen. I do not add a guard there, because treating null as an acceptable length would be a new decision about valid records and not a matter of readability.

Nothing else has to follow. The signature of FelderLängenPrüfen stays public, static and unchanged, and the new method is private, so no other code can come to rely on it. Its name sits close to the existing one, but the singular form fits: it checks one length, while the public method checks all of them. I place it directly after the public check and before FeldPrüfen, where a reader of the rules will look for it.

A test worth having would pin down the boundary of each rule: a value of exactly the permitted length produces no message, and one character more produces precisely the existing text. For the amount, under a comma culture, 12345678901.50 becomes "1234567890150" with 13 characters and passes, while 123456789012 becomes 14 characters and is reported. A second case should combine two violations to fix the order, and a third should confirm the empty result for a freshly created record.

@@ -439,93 +439,33 @@
 			// The check uses the current culture. With a comma separator, 1234.5 becomes
 			// "1234,50", then "123450", which has 6 characters. A minus sign also counts, and a
 			// point separator is not removed.
-			if(bewegung.umsatz.ToString("F2").Replace(",","").Length>13)
-			{
-				strMeldung+= "\nDer Betrag ist zu groß (max. 12 - stellig).";
-			}
-
-			if(bewegung.buchungsschlüssel.ToString().Length>2)
-			{
-				strMeldung+= "\nDer Buchungsschlüssel ist zu lang (max. 2 - stellig).";
-			}
-
-			if(bewegung.konto.ToString().Length>9)
-			{
-				strMeldung+= "\nDie Kontonummer ist zu lang (max. 9 - stellig).";
-			}
-
-			if(bewegung.gegenkonto.ToString().Length>9)
-			{
-				strMeldung+= "\nDie Kontonummer ist zu lang (max. 9 - stellig).";
-			}
-
-
-			if(bewegung.belegFeld1.Length>12)
-			{
-				strMeldung+= "\nDie Rechnungsnummer ist zu lang (max. 12 - stellig).";
-			}
-			if(bewegung.belegFeld2.Length>12)
-			{
-				strMeldung+= "\nDas Belegfeld2 ist zu lang (max. 12 - stellig).";
-			}
-
-			if(bewegung.KOST1.Length>8)
-			{
-				strMeldung+= "\nDie Kostenstelle-Nr. ist zu lang (max. 8 - stellig).";
-			}
-			if(bewegung.KOST2.Length>8)
-			{
-				strMeldung+= "\nDie Kostenträger-Nr. ist zu lang (max. 8 - stellig).";
-			}
+			strMeldung+=LängePrüfen(bewegung.umsatz.ToString("F2").Replace(",",""),13,"\nDer Betrag ist zu groß (max. 12 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.buchungsschlüssel.ToString(),2,"\nDer Buchungsschlüssel ist zu lang (max. 2 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.konto.ToString(),9,"\nDie Kontonummer ist zu lang (max. 9 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.gegenkonto.ToString(),9,"\nDie Kontonummer ist zu lang (max. 9 - stellig).");
+
+
+			strMeldung+=LängePrüfen(bewegung.belegFeld1,12,"\nDie Rechnungsnummer ist zu lang (max. 12 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.belegFeld2,12,"\nDas Belegfeld2 ist zu lang (max. 12 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.KOST1,8,"\nDie Kostenstelle-Nr. ist zu lang (max. 8 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.KOST2,8,"\nDie Kostenträger-Nr. ist zu lang (max. 8 - stellig).");
 
 			// With a comma separator, 12.5 gives "1250", 4 characters. The limit of 11 allows up
 			// to 9 digits before the decimal separator.
-			if(bewegung.kostMenge.ToString("F2").Replace(",","").Length>11)
-			{
-				strMeldung+= "\nDer KOST-Mengebetrag ist zu groß (max. 11 - stellig).";
-			}
-
-			if(bewegung.skonto.ToString("F2").Replace(",","").Length>10)
-			{
-				strMeldung+= "\nDer Skontobetrag ist zu groß (max. 10 - stellig).";
-			}
-			if(bewegung.buchungstext.Length>30)
-			{
-				strMeldung+= "\nDer Buchungstext ist zu lang (max. 30 - stellig).";
-			}
-
-			if(bewegung.euLand.Length>2)
-			{
-				strMeldung+= "\nDas Länderkürzel ist zu lang (max. 2 - stellig).";
-			}
+			strMeldung+=LängePrüfen(bewegung.kostMenge.ToString("F2").Replace(",",""),11,"\nDer KOST-Mengebetrag ist zu groß (max. 11 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.skonto.ToString("F2").Replace(",",""),10,"\nDer Skontobetrag ist zu groß (max. 10 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.buchungstext,30,"\nDer Buchungstext ist zu lang (max. 30 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.euLand,2,"\nDas Länderkürzel ist zu lang (max. 2 - stellig).");
 			// With a comma separator, 19 gives "1900", 4 characters, so 100 ("10000", 5
 			// characters) is already reported.
-			if(bewegung.euSteuersatz.ToString("F2").Replace(",","").Length>4)
-			{
-				strMeldung+= "\nDer Steuersatzbetrag ist zu groß (max. 4 - stellig).";
-			}
-			if(bewegung.ustIDNr.Length>13)
-			{
-				strMeldung+= "\nDie USt-Identifikationsnummer ist zu lang (max. 13 - stellig).";
-			}
-			if(bewegung.WährungsKZBasiswährung.Length>3)
-			{
-				strMeldung+= "\nDie Währungs-KZ Basiswährung ist zu lang (max. 3 - stellig).";
-			}
-			if(bewegung.WährungsKZUmsatz.Length>3)
-			{
-				strMeldung+= "\nDie Währungs-KZ Umsatz ist zu lang (max. 3 - stellig).";
-			}
+			strMeldung+=LängePrüfen(bewegung.euSteuersatz.ToString("F2").Replace(",",""),4,"\nDer Steuersatzbetrag ist zu groß (max. 4 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.ustIDNr,13,"\nDie USt-Identifikationsnummer ist zu lang (max. 13 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.WährungsKZBasiswährung,3,"\nDie Währungs-KZ Basiswährung ist zu lang (max. 3 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.WährungsKZUmsatz,3,"\nDie Währungs-KZ Umsatz ist zu lang (max. 3 - stellig).");
 			// The rate is formatted with six decimals: 1.5 gives "1,500000", then "1500000", 7
 			// characters. That leaves at most 5 digits before the separator.
-			if(bewegung.Währungskurs.ToString("F6").Replace(",","").Length>11)
-			{
-				strMeldung+= "\nDer Währungskurs ist zu groß (max. 11 - stellig).";
-			}
-			if(bewegung.basisWährungsBetrag.ToString("F2").Replace(",","").Length>12)
-			{
-				strMeldung+= "\nDer Basiswährungsbetrag ist zu groß (max. 12 - stellig).";
-			}
+			strMeldung+=LängePrüfen(bewegung.Währungskurs.ToString("F6").Replace(",",""),11,"\nDer Währungskurs ist zu groß (max. 11 - stellig).");
+			strMeldung+=LängePrüfen(bewegung.basisWährungsBetrag.ToString("F2").Replace(",",""),12,"\nDer Basiswährungsbetrag ist zu groß (max. 12 - stellig).");
 			// A non-empty result ends with a yes/no question. The caller shows it and saves only
 			// if the user agrees.
 			if(strMeldung!="")
@@ -536,6 +476,14 @@
 			return strMeldung;
 		}
 
+
+		/// <summary>
+		/// Gibt die Meldung zurück, wenn der Text länger als maxLänge ist, ansonsten ""
+		/// </summary>
+		private static string LängePrüfen(string text, int maxLänge, string meldung)
+		{
+			return text.Length>maxLänge ? meldung : "";
+		}
 
 		/// <summary>
 		/// Belegfelder dürfen keine Umlaute oder Sonderzeichen beinhalten
